Most layout settings of FabGridView are silent when they change. A page that switches MaxItemsPerRow, turns scrolling off or adjusts the content padding after the grid is on screen gets no property change, although the Android renderer already listens for those names. The same settings, the item template and the two commands cannot be the target of a binding or a style either. Make the scroll, centring, column, size, spacing and padding settings, ItemTemplate, PullToRefreshCommand and LoadMoreCommand bindable, announcing real changes, with today's names, types and defaults unchanged.

FabGridView is a Xamarin.Forms View, so the platform side learns about its state through property change notifications. At present only ItemsSource, IsRefreshing, IsPullToRefreshEnabled, Header and Footer take part in that, and the comment above ItemsSourceProperty says so outright: the other settings are plain properties, so changing them raises no property change. MaxItemsPerRow, IsScrollEnabled, ItemSize, the content paddings and the rest are auto-properties whose setters store a value and tell nobody.

That does not fit what the Android renderer expects. It compares the incoming property name with IsScrollEnabled, ItemSize, IsContentCentered, CenterAsFilledRow, MaxItemsPerRow and all four content paddings. None of these settings raises a notification from its own setter, so those comparisons have nothing to match when application code assigns a new value. The intent to react to such changes is there on the platform side; the missing half is here.

Take a grid with the default MaxItemsPerRow of 1 that is already on screen, and a page that sets it to 3 when the device is rotated. Under the present lines the property returns 3 afterwards, but PropertyChanged is not raised, so the renderer is not told and the visible grid probably keeps its single column until something else rebuilds it. With the property backed by a BindableProperty, the assignment stores 3 and raises PropertyChanged once with the name MaxItemsPerRow. Assigning 3 a second time raises nothing, because SetValue compares the new value with the old one first.

The second gap is binding. A view model that exposes a top inset of 24 cannot feed ContentPaddingTop through a binding today, since SetBinding needs a BindableProperty and there is none for that name. The same holds for LoadMoreCommand, PullToRefreshCommand and ItemTemplate, which are exactly the things a page in this style wants to bind. After the change the binding delivers 24, the getter returns 24 and the notification carries the name ContentPaddingTop. Style setters become possible for the same reason.

The smallest answer would be to keep the auto-properties and call OnPropertyChanged from hand-written setters with backing fields. That would wake the renderer, but it would leave binding and styles unavailable, and each setter would need its own equality check. The file already has a settled pattern for this: a static field made by BindableProperty.Create plus a property that goes through GetValue and SetValue. Following it gives notification, equality and binding together, and leaves the class with one idiom instead of two.

I considered converting only the nine settings the renderer compares. That would leave an odd split in which ItemSize can be bound but ItemWidth and ItemHeight cannot, and in which the content padding is bindable but the section padding and the row and column spacing are not. These belong to one family of numbers that a page author sets together, so I take them as a group, along with the template and the two commands. That makes eighteen properties.

I stop short of the rest on purpose. IsHorizontal, PagingEnabled, _AutoSnap, IsFixedItemSize and SelectFirst stay plain. They look like choices made once when the grid is set up, the renderer compares none of them, and offering them for binding would suggest that a live switch is supported. The comment on the bindable fields has to change, because its present claim about only five bindable properties becomes false, and the new wording should tell readers what a setting without a matching field does.

Defaults matter most for compatibility. IsScrollEnabled starts as true and MaxItemsPerRow starts as 1 through initialisers today, so those values move into the Create calls. A default of false or 0 there would quietly turn off scrolling or give a grid with no columns. The doubles get 0d rather than 0, because the default value should have the declared return type and a boxed int is not a double. The template and the commands get no default, so they start as null, as they do now.

Callers keep compiling because names, types and accessors stay the same. An object initialiser that sets MaxItemsPerRow, ItemWidth to 170 and ItemHeight to 100 still works and reads the same numbers back. The Android adapter builds a Size from ItemWidth and ItemHeight and passes ItemTemplate on, and it receives the same values as before. The nameof comparisons in the renderer line up as well, since each field is created with nameof of its own property.

What does differ for a caller is timing. Assigning one of these settings on a live grid now raises PropertyChanged, so the renderer branches for those names run where they did not before. That is the purpose, but those branches have probably had little exercise, and it still has to be checked that each copes with a change arriving after layout. Values set before a renderer is attached only notify whoever is listening then, which for an object initialiser is normally nobody.

ItemWidth, ItemHeight, ColumnSpacing, RowSpacing and the section paddings are a subtler case. They will announce changes, but as far as I know the Android renderer has no comparison for those names, so a visible grid probably does not lay itself out again when they change. They are still worth converting, because a binding can supply the value before the cells are built, and the platform side can take up the notification later without this class changing again.

For the binding mode I keep the default, OneWay, on all of them. IsRefreshing is TwoWay because the view itself can change it and the source needs to hear about it. The settings here flow from the page to the grid, so writing them back to a view model would be noise. If platform code assigns one of these settings itself, that assignment now also raises a change, so it is worth checking that no such write sits inside a handler for the same name; the equality check in SetValue would end a loop that writes a steady value.

There is a small cost. An auto-property read is a field access, while GetValue looks the value up and unboxes it. The adapter reads the item size while creating cells, so this happens during scrolling, but a few lookups per cell should be minor beside building the cell. I do not think it justifies a cached copy of each value, which would bring back the risk of two sources of truth.

A test should pin the defaults first: a new grid reports IsScrollEnabled true, MaxItemsPerRow 1, ItemSize 0 and a null ItemTemplate. Then, for every converted property, it should set a new value and expect exactly one PropertyChanged with that property's name, and set the same value again and expect none. One binding test that sends 24 to ContentPaddingTop, and one that binds LoadMoreCommand and calls OnLoadMore, would cover the path that is closed today. A renderer test that goes from 1 to 3 columns on a live grid would confirm that the two halves meet.

@@ -1,5 +1,6 @@
 /*
- * A Forms-side view that holds a platform grid's settings and bindable state and turns that grid's
+ * A Forms-side view that holds a platform grid's settings and state, most of them bindable so that
+ * the platform side is told when they change, and turns that grid's
  * callbacks into events. The platform grid registers itself through RegistrateNaviteGridView, and
  * ScrollToTop is passed on to it; before registration the call does nothing. The platform side
  * calls RaiseOnStartScroll, RaiseOnStopScroll, RaiseOnScroll and InvokeItemSelectedEvent, which
@@ -20,8 +21,10 @@
     public class FabGridView : View
     {
         /// <summary>
-        /// Only ItemsSource, IsRefreshing, IsPullToRefreshEnabled, Header and Footer are bindable.
-        /// The other settings are plain properties, so changing them raises no property change.
+        /// Every setting with a BindableProperty field in this class can be bound or styled, and
+        /// raises a property change when its value actually changes. A setting without such a field
+        /// is a plain property, so changing it raises no property change; set it before the grid
+        /// is shown.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(FabGridView));
 
@@ -35,6 +38,45 @@
         public static readonly BindableProperty HeaderProperty = BindableProperty.Create(nameof(Header), typeof(VisualElement), typeof(FabGridView));
 
         public static readonly BindableProperty FooterProperty = BindableProperty.Create(nameof(Footer), typeof(VisualElement), typeof(FabGridView));
+
+        public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(FabGridView));
+
+        public static readonly BindableProperty PullToRefreshCommandProperty = BindableProperty.Create(nameof(PullToRefreshCommand), typeof(ICommand), typeof(FabGridView));
+
+        public static readonly BindableProperty LoadMoreCommandProperty = BindableProperty.Create(nameof(LoadMoreCommand), typeof(ICommand), typeof(FabGridView));
+
+        public static readonly BindableProperty IsScrollEnabledProperty = BindableProperty.Create(nameof(IsScrollEnabled), typeof(bool), typeof(FabGridView), true);
+
+        public static readonly BindableProperty CenterAsFilledRowProperty = BindableProperty.Create(nameof(CenterAsFilledRow), typeof(bool), typeof(FabGridView), false);
+
+        public static readonly BindableProperty IsContentCenteredProperty = BindableProperty.Create(nameof(IsContentCentered), typeof(bool), typeof(FabGridView), false);
+
+        public static readonly BindableProperty MaxItemsPerRowProperty = BindableProperty.Create(nameof(MaxItemsPerRow), typeof(int), typeof(FabGridView), 1);
+
+        /// <summary>
+        /// This and the sizes, spacings and paddings below are doubles in Forms units, 0 when unset.
+        /// </summary>
+        public static readonly BindableProperty ItemWidthProperty = BindableProperty.Create(nameof(ItemWidth), typeof(double), typeof(FabGridView), 0d);
+
+        public static readonly BindableProperty ItemHeightProperty = BindableProperty.Create(nameof(ItemHeight), typeof(double), typeof(FabGridView), 0d);
+
+        public static readonly BindableProperty ItemSizeProperty = BindableProperty.Create(nameof(ItemSize), typeof(double), typeof(FabGridView), 0d);
+
+        public static readonly BindableProperty ColumnSpacingProperty = BindableProperty.Create(nameof(ColumnSpacing), typeof(double), typeof(FabGridView), 0d);
+
+        public static readonly BindableProperty RowSpacingProperty = BindableProperty.Create(nameof(RowSpacing), typeof(double), typeof(FabGridView), 0d);
+
+        public static readonly BindableProperty ContentPaddingLeftProperty = BindableProperty.Create(nameof(ContentPaddingLeft), typeof(double), typeof(FabGridView), 0d);
+
+        public static readonly BindableProperty ContentPaddingTopProperty = BindableProperty.Create(nameof(ContentPaddingTop), typeof(double), typeof(FabGridView), 0d);
+
+        public static readonly BindableProperty ContentPaddingRightProperty = BindableProperty.Create(nameof(ContentPaddingRight), typeof(double), typeof(FabGridView), 0d);
+
+        public static readonly BindableProperty ContentPaddingBottomProperty = BindableProperty.Create(nameof(ContentPaddingBottom), typeof(double), typeof(FabGridView), 0d);
+
+        public static readonly BindableProperty SectionPaddingTopProperty = BindableProperty.Create(nameof(SectionPaddingTop), typeof(double), typeof(FabGridView), 0d);
+
+        public static readonly BindableProperty SectionPaddingBottomProperty = BindableProperty.Create(nameof(SectionPaddingBottom), typeof(double), typeof(FabGridView), 0d);
 
         /// <summary>
         /// Null until RegistrateNaviteGridView is called; calls made through it use ?. and are
@@ -69,7 +111,11 @@
             set => SetValue(ItemsSourceProperty, value);
         }
 
-        public DataTemplate ItemTemplate { get; set; }
+        public DataTemplate ItemTemplate
+        {
+            get => (DataTemplate)GetValue(ItemTemplateProperty);
+            set => SetValue(ItemTemplateProperty, value);
+        }
 
         public VisualElement Header
         {
@@ -100,15 +146,27 @@
             set => SetValue(IsPullToRefreshEnabledProperty, value);
         }
 
-        public ICommand PullToRefreshCommand { get; set; }
+        public ICommand PullToRefreshCommand
+        {
+            get => (ICommand)GetValue(PullToRefreshCommandProperty);
+            set => SetValue(PullToRefreshCommandProperty, value);
+        }
 
         /// <summary>
         /// Run when the user scrolls within _RowLeftsToLoadMore rows of the end; _IsLoading is true until its owner
         /// sets it back.
         /// </summary>
-        public ICommand LoadMoreCommand { get; set; }
-
-        public bool IsScrollEnabled { get; set; } = true;
+        public ICommand LoadMoreCommand
+        {
+            get => (ICommand)GetValue(LoadMoreCommandProperty);
+            set => SetValue(LoadMoreCommandProperty, value);
+        }
+
+        public bool IsScrollEnabled
+        {
+            get => (bool)GetValue(IsScrollEnabledProperty);
+            set => SetValue(IsScrollEnabledProperty, value);
+        }
 
         public bool IsHorizontal { get; set; }
 
@@ -120,36 +178,92 @@
 
         public bool SelectFirst { get; set; }
 
-        public bool CenterAsFilledRow { get; set; }
-
-        public bool IsContentCentered { get; set; }
+        public bool CenterAsFilledRow
+        {
+            get => (bool)GetValue(CenterAsFilledRowProperty);
+            set => SetValue(CenterAsFilledRowProperty, value);
+        }
+
+        public bool IsContentCentered
+        {
+            get => (bool)GetValue(IsContentCenteredProperty);
+            set => SetValue(IsContentCenteredProperty, value);
+        }
 
         /// <summary>
         /// 1 (the default) makes a list; more a grid of that many columns (rows when horizontal).
         /// </summary>
-        public int MaxItemsPerRow { get; set; } = 1;
-
-        public double ItemWidth { get; set; }
-
-        public double ItemHeight { get; set; }
-
-        public double ItemSize { get; set; }
-
-        public double ColumnSpacing { get; set; }
-
-        public double RowSpacing { get; set; }
-
-        public double ContentPaddingLeft { get; set; }
-
-        public double ContentPaddingTop { get; set; }
-
-        public double ContentPaddingRight { get; set; }
-
-        public double ContentPaddingBottom { get; set; }
-
-        public double SectionPaddingTop { get; set; }
-
-        public double SectionPaddingBottom { get; set; }
+        public int MaxItemsPerRow
+        {
+            get => (int)GetValue(MaxItemsPerRowProperty);
+            set => SetValue(MaxItemsPerRowProperty, value);
+        }
+
+        public double ItemWidth
+        {
+            get => (double)GetValue(ItemWidthProperty);
+            set => SetValue(ItemWidthProperty, value);
+        }
+
+        public double ItemHeight
+        {
+            get => (double)GetValue(ItemHeightProperty);
+            set => SetValue(ItemHeightProperty, value);
+        }
+
+        public double ItemSize
+        {
+            get => (double)GetValue(ItemSizeProperty);
+            set => SetValue(ItemSizeProperty, value);
+        }
+
+        public double ColumnSpacing
+        {
+            get => (double)GetValue(ColumnSpacingProperty);
+            set => SetValue(ColumnSpacingProperty, value);
+        }
+
+        public double RowSpacing
+        {
+            get => (double)GetValue(RowSpacingProperty);
+            set => SetValue(RowSpacingProperty, value);
+        }
+
+        public double ContentPaddingLeft
+        {
+            get => (double)GetValue(ContentPaddingLeftProperty);
+            set => SetValue(ContentPaddingLeftProperty, value);
+        }
+
+        public double ContentPaddingTop
+        {
+            get => (double)GetValue(ContentPaddingTopProperty);
+            set => SetValue(ContentPaddingTopProperty, value);
+        }
+
+        public double ContentPaddingRight
+        {
+            get => (double)GetValue(ContentPaddingRightProperty);
+            set => SetValue(ContentPaddingRightProperty, value);
+        }
+
+        public double ContentPaddingBottom
+        {
+            get => (double)GetValue(ContentPaddingBottomProperty);
+            set => SetValue(ContentPaddingBottomProperty, value);
+        }
+
+        public double SectionPaddingTop
+        {
+            get => (double)GetValue(SectionPaddingTopProperty);
+            set => SetValue(SectionPaddingTopProperty, value);
+        }
+
+        public double SectionPaddingBottom
+        {
+            get => (double)GetValue(SectionPaddingBottomProperty);
+            set => SetValue(SectionPaddingBottomProperty, value);
+        }
 
         public int CurrentPage
         {
